The ground spikes stay visibly up for the whole spike phase, but they only hurt anything at the instant they erupt. An enemy that walks into them a moment later, or lands back in them after the launch, takes nothing until the retract. The spikes should act as a short-lived hazard that keeps dealing light damage, without the big upward launch, to anything inside them until they withdraw. The number of those hits should not change with attack speed. If the skill is cut short while the spikes are up, the retract sound should still play.

Right now the state has three timed moments. At `antic` it sets `erupted` and calls `Erupt`. That plays the rise sound, spawns the near effect on every copy and, on the authority only, fires one `BlastAttack` at the foot position along with the fan of spike-wave projectiles. At 85% of `duration` it plays the retract sound. At `duration` the authority returns to the main state. Everything between the eruption and the retract is dead time as far as damage goes, even though the spikes are standing there the whole while.

The reason is simply that the blast is a one-shot inside `Erupt`, and nothing in `FixedUpdate` ever fires again between `erupted` becoming true and `withdrawn` becoming true. So the spikes look like a zone but do not behave like one.

I want a repeating, lighter blast during the window from eruption to withdrawal. The first design question is where that blast is centred. `Erupt` reads `characterBody.footPosition` into a local. `FixedUpdate` only zeroes velocity when grounded, so an airborne Grimm keeps falling and the feet move away from where the spikes came up. Lingering hits should stay on the spikes rather than follow the body, so I store the eruption position in a field, `spikePoint`, and centre every blast on it. The projectiles keep using the local `point`, which now just copies that field, so they behave exactly as before.

Rather than copying the whole `BlastAttack` initializer a second time, I pull it into one helper, `FireSpikeBlast`. It takes the damage coefficient, the base force, the bonus force and the proc coefficient. The eruption calls it with exactly what it passes today: `spikeNearDamageCoefficient`, 600, `Vector3.up * 1200f` and 1. Its damage is still `spikeNearDamageCoefficient * damageStat`, with no falloff, radius `spikeNearRadius`, `NeverHitSelf`, and a fresh `RollCrit()`. The eruption hit therefore does not change at all.

The lingering hits use a fraction of the eruption coefficient, a quarter, and a proc coefficient of 0.5, so they cannot trigger items as hard as the main hit. Their base force is a modest 150 and their bonus force is zero. Repeating the 1200-unit upward push every tick would juggle anything caught in the spikes, which is not the intent. The launch belongs to the eruption alone.

These numbers are tuning for this one skill. The shared values live in `GrimmStaticValues`, which is defined outside this state, so I keep the new ones as private constants in the class next to the fields. I do not reach into that other type.

Timing is the part that needs care. The header already promises that both phases scale with attack speed, and the spike phase length is `spikeDuration / attackSpeedStat`. With a fixed gap between hits, higher attack speed would shorten the window and so reduce the number of hits, which penalises attack speed. So I compute `tickInterval = spikeTickInterval / attackSpeedStat` in `OnEnter`, next to `antic` and `duration`. The hit count then stays the same at any attack speed.

Take the example the comments already use: a 0.5 s wind-up and 1 s of spikes. At attack speed 1, `antic` is 0.5, `duration` is 1.5 and the retract comes at 1.275. With a 0.2 s interval, hits land at about 0.7, 0.9 and 1.1. The next would be 1.3, past the retract, so there are three. At attack speed 2, `antic` is 0.25, `duration` is 0.75, the retract is at 0.6375 and the interval is 0.1. Hits land at about 0.35, 0.45 and 0.55, and 0.65 is already past the retract, so again three. Today both cases give one hit total. With the change they give the eruption plus three light hits. All times are approximate because they snap to fixed-update steps.

For the mechanics I use a stopwatch that adds `Time.fixedDeltaTime` each fixed update while `isAuthority && erupted && !withdrawn`. It fires inside a `while` loop, subtracting the interval each time. At extreme attack speeds the interval can shrink below a fixed step, and the loop keeps the count right instead of silently dropping hits. `attackSpeedStat` is positive in practice, so the interval never reaches zero. I place this block before the eruption check on purpose. On the frame the eruption happens, `erupted` is still false when the tick block runs, so that frame adds nothing and the first lingering hit comes roughly one interval after the eruption. The block also sits before the withdraw check. So on the frame the retract sound plays, a hit that is due may still land, and every later frame is skipped because `withdrawn` is true. The withdraw comment gets a short addition saying that hits stop there.

Only the authority counts and fires these hits, which matches how the eruption blast and the projectiles are gated today. The blast probably replicates damage through the normal damage path. Non-authority copies keep playing the sounds and the local effect, and I do not spawn a new effect per hit. The near effect already shows the spikes standing there.

The other gap shows up once the spikes become a zone in their own right. If something with higher priority than `PrioritySkill` cuts the state short after eruption but before 85%, the retract sound never plays and the spikes go silently. I add an `OnExit` that plays `SpikesBack` when `erupted && !withdrawn`, sets `withdrawn`, and then calls `base.OnExit()`. On a normal run `withdrawn` is already true by the time the state leaves, so nothing doubles up. An interruption before the eruption plays nothing, as it should. The skill registration elsewhere still uses `typeof(GroundSpikes)` with `PrioritySkill`, and none of that changes.

The header comment and the class comment both describe a single eruption as the only damage, so both need rewording to mention the lingering hits and the scaled interval. The old comment above the `BlastAttack` talked about "the feet" and `bonusForce`. It moves onto the helper, reworded to refer to the spike point and the given push.

A test should pin down several things. The eruption blast still carries the same damage, force, bonus force and proc as today. At attack speed 1 and 2 with the example timings, exactly three lingering blasts fire, each at a quarter of the eruption coefficient with no upward bonus force. No lingering blast fires after `withdrawn` is set. A body that drifts while airborne still has its blasts centred on the original foot position. Interrupting the state between eruption and retract plays the retract sound once, and interrupting it before eruption plays none.

@@ -1,8 +1,9 @@
 /*
- * Runs the ground-spike skill as a timed state: a wind-up, one eruption when it ends, a retract
- * sound near the end, and a return to the main state. Both phases scale with attack speed. The
- * eruption effect spawns on every copy, while the blast and the spike-wave projectiles come only
- * from the authority.
+ * Runs the ground-spike skill as a timed state: a wind-up, one eruption when it ends, a spell of
+ * lingering spikes that keep hurting whatever stands in them, a retract sound near the end, and a
+ * return to the main state. Both phases, and the gap between lingering hits, scale with attack
+ * speed. The eruption effect spawns on every copy, while the blasts and the spike-wave projectiles
+ * come only from the authority.
  */
 using EntityStates;
 using RoR2;
@@ -13,13 +14,23 @@
 {
     // Nightmare special: after a brief wind-up, spikes erupt around Grimm's
     // feet, blasting whatever stands there upward, and a fan of spike waves
-    // runs out the way Grimm is facing.
+    // runs out the way Grimm is facing. The spikes then stay up until they
+    // retract, nicking anything still inside them at a steady rate.
     public class GroundSpikes : BaseSkillState
     {
+        // Lingering hits while the spikes are up: one every spikeTickInterval seconds at attack
+        // speed 1, each dealing this fraction of the eruption coefficient.
+        private const float spikeTickInterval = 0.2f;
+        private const float spikeTickDamageFraction = 0.25f;
+        private const float spikeTickProcCoefficient = 0.5f;
+
         private bool erupted;
         private bool withdrawn;
         private float antic;
         private float duration;
+        private float tickInterval;
+        private float tickStopwatch;
+        private Vector3 spikePoint;
 
         public override void OnEnter()
         {
@@ -29,6 +40,9 @@
             // Both phases divide by attack speed, so a 0.5 s wind-up and 1 s of spikes at attack
             // speed 2 give antic 0.25 and duration 0.75.
             duration = antic + GrimmStaticValues.spikeDuration / attackSpeedStat;
+            // The gap between lingering hits shrinks with attack speed just like the spike phase,
+            // so the number of hits stays the same at any attack speed.
+            tickInterval = spikeTickInterval / attackSpeedStat;
 
             StartAimMode(duration + 0.3f);
             PlayAnimation("FullBody, Override", "SpikeCast", "Cast.playbackRate", duration);
@@ -43,13 +57,27 @@
             // Only grounded motion is stopped each tick, so an airborne body keeps falling.
             if (characterMotor && characterMotor.isGrounded) characterMotor.velocity = Vector3.zero;
 
+            // Runs before the eruption check so the eruption tick itself adds nothing, and stops
+            // once the spikes withdraw. The launch force belongs to the eruption alone.
+            if (isAuthority && erupted && !withdrawn)
+            {
+                tickStopwatch += Time.fixedDeltaTime;
+                while (tickStopwatch >= tickInterval)
+                {
+                    tickStopwatch -= tickInterval;
+                    FireSpikeBlast(GrimmStaticValues.spikeNearDamageCoefficient * spikeTickDamageFraction,
+                        150f, Vector3.zero, spikeTickProcCoefficient);
+                }
+            }
+
             if (!erupted && fixedAge >= antic)
             {
                 erupted = true;
                 Erupt();
             }
 
-            // Plays at 85% of the duration, for example 0.6375 s when the duration is 0.75.
+            // Plays at 85% of the duration, for example 0.6375 s when the duration is 0.75. From
+            // here on the spikes no longer hit.
             if (!withdrawn && fixedAge >= duration * 0.85f)
             {
                 withdrawn = true;
@@ -65,7 +93,9 @@
         private void Erupt()
         {
             GrimmSounds.Play(GrimmSounds.SpikesUp, gameObject);
-            Vector3 point = characterBody.footPosition;
+            // The spikes stay where they came up, even if Grimm drifts off while airborne.
+            spikePoint = characterBody.footPosition;
+            Vector3 point = spikePoint;
 
             if (GrimmAssets.spikeNearEffect)
             {
@@ -77,23 +107,8 @@
 
             if (!isAuthority) return;
 
-            // With no falloff, every target within spikeNearRadius of the feet takes the full
-            // coefficient times damage, plus a fixed upward push from bonusForce.
-            new BlastAttack
-            {
-                attacker = gameObject,
-                inflictor = gameObject,
-                teamIndex = GetTeam(),
-                baseDamage = GrimmStaticValues.spikeNearDamageCoefficient * damageStat,
-                baseForce = 600f,
-                bonusForce = Vector3.up * 1200f,
-                position = point,
-                radius = GrimmStaticValues.spikeNearRadius,
-                falloffModel = BlastAttack.FalloffModel.None,
-                procCoefficient = 1f,
-                crit = RollCrit(),
-                attackerFiltering = AttackerFiltering.NeverHitSelf
-            }.Fire();
+            // The eruption hit: full coefficient and a fixed upward push.
+            FireSpikeBlast(GrimmStaticValues.spikeNearDamageCoefficient, 600f, Vector3.up * 1200f, 1f);
 
             if (!GrimmAssets.spikeWaveProjectile) return;
 
@@ -120,6 +135,39 @@
             }
         }
 
+        // With no falloff, every target within spikeNearRadius of the spike point takes the full
+        // coefficient times damage, plus the given push. Only the authority calls this.
+        private void FireSpikeBlast(float damageCoefficient, float force, Vector3 bonusForce, float procCoefficient)
+        {
+            new BlastAttack
+            {
+                attacker = gameObject,
+                inflictor = gameObject,
+                teamIndex = GetTeam(),
+                baseDamage = damageCoefficient * damageStat,
+                baseForce = force,
+                bonusForce = bonusForce,
+                position = spikePoint,
+                radius = GrimmStaticValues.spikeNearRadius,
+                falloffModel = BlastAttack.FalloffModel.None,
+                procCoefficient = procCoefficient,
+                crit = RollCrit(),
+                attackerFiltering = AttackerFiltering.NeverHitSelf
+            }.Fire();
+        }
+
+        public override void OnExit()
+        {
+            // Cut short while the spikes are up, they still retract audibly.
+            if (erupted && !withdrawn)
+            {
+                withdrawn = true;
+                GrimmSounds.Play(GrimmSounds.SpikesBack, gameObject);
+            }
+
+            base.OnExit();
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
     }
 }
